The start point and heading that a creep path works out on load can be wrong, and wave markers rely on both. On a path that bends before its start point, the heading follows a straight line from the beginning of the curve, so an arrow drawn from it points across the bend. The two bottom UI corner zones are also missed whenever the safe screen bounds have depth, so a start can land under the buttons. The heading should match the path's direction on arrival at the start, and the corners should be excluded whatever the depth. Starts and headings on affected maps will move.

PostLoad walks the curve and stores the first acceptable point in m_startPos and a heading in m_direction. Both values are consumed elsewhere: EarlyRelease places itself at m_startPos and turns the negated m_direction into an angle. A mistake in either one therefore becomes a marker in the wrong place or an arrow pointing the wrong way.

The heading goes wrong because of oldPos. It is taken from pi.m_point once, right after InitPathInfo, and the loop never refreshes it. When a point finally qualifies, m_direction is pi.m_point minus oldPos, normalised. That is the chord from the beginning of the curve to the start point, however many steps lie between them. On a straight lead-in the chord and the path agree, which hides the mistake. On a bent one they do not.

Suppose a path begins at (0, 0), runs right to (100, 0), then turns straight up, and the first qualifying point is (100, 40) with the previous step at (100, 30). The present lines normalise (100, 40) and store roughly (0.93, 0.37). The path is travelling straight up there, so the right answer is (0, 1). With the negated components that EarlyRelease feeds to Atan2, the first gives about -158 degrees and the second gives -90, an error of some 68 degrees on screen.

The cure is to remember the position immediately before each call to GetNextPoint and measure the heading from there. In the example the difference becomes (0, 10), which normalises to (0, 1). Taking that position at the top of the loop body means no branch can forget to refresh it. It also works when GetNextPoint hands back another curve, because the same PathingInfo carries the position along.

I could simply store pi.m_tangent every time, since the look-back test already treats it as the direction of travel. I prefer the step difference because the existing code already prefers a displacement and uses the tangent only when there is none. Keeping that rule leaves straight paths with the heading they have now, apart from possible fixed-point rounding, and confines the change to the paths that are actually wrong.

The tangent still matters when a step does not move. Today the equality check compares against the beginning of the curve. Against the previous position it covers any zero-length step, which could probably occur at the end of a path or at a join between curves. Normalising a zero vector is not something I want to rely on, so that case keeps returning pi.m_tangent. The comment about the curve start has to change with it, because the condition now means something broader.

The corner zones have a separate fault that spoils the other half of the same result. Both Bounds get bound.min.z as the z of their minimum and of their maximum: the left one because c_UiBottomLeftZone is added to bound.min, presumably with a zero z, and the right one explicitly. They are flat sheets at the near face of the safe area. Bounds.Contains checks all three axes, so a point at z 0 is inside a zone only if bound.min.z happens to be 0.

Take safe bounds from (-480, -300, -1) to (480, 300, 1), and a scaled path point at (-300, -250, 0) whose look-back position is (-400, -250). The left zone covers x from -480 to -235 and y from -300 to -145, so the point is plainly under it. Its z range is -1 to -1, however, so Contains says no and the point becomes the start. Once the zone reaches from z -1 to z 1, Contains says yes and the walk goes on. If the path continues to the right, the first point past x -235 with its look-back still in the safe area is chosen instead.

I give the zones the full depth of the safe bounds rather than flattening the tested points. The look-back position is built from a Vector2, so it has z 0, and it must already pass bound.Contains. Any depth that lets it through also lets the corner test see a path point at z 0, which is what ToVector3 probably produces. If the safe bounds are themselves flat, the zones stay flat at the same z and nothing changes. Building both zones through one small function keeps their depth handling from drifting apart, while the x and y edges stay where they are.

One consequence deserves attention. m_startPos and m_direction are written only inside the qualifying branch, so a path with no acceptable point keeps whatever values it had. A path whose only acceptable points lay under a corner zone now falls into that group. I leave that behaviour alone, because choosing a substitute position is a separate design decision and accepting a hidden start would undo the fix. Maps with very short paths near the bottom corners should be checked for it.

WaveIconLocator writes its own m_startPos and m_direction onto the path, with the heading normalised. Where it does so after loading, the locator's values win just as they do now, so this affects only paths that depend on the automatic search. The fields keep their names and types, so the code that reads them needs no adjustment. The descriptions of the heading at the top and above the fields should say which direction it represents, since "unit heading" alone left room for the chord.

A test should pin down a bent path whose heading equals its last step's direction, and a straight path whose heading stays along the line. It should also cover a zero-length step, which must yield the tangent. For the zones, the same path should be loaded with flat safe bounds at z 0 and with bounds that extend either side of z 0, and both should choose the same start outside the corners. Checking the left and right corners separately is worthwhile, because their horizontal edges are worked out differently.

@@ -1,9 +1,9 @@
 /*
  * A Bezier path that creeps travel, with a list of the creeps currently on it. On load it walks
  * along the curve to find the first point whose look-back position lies inside the safe screen
- * area while the point itself is outside both bottom UI corner zones. That point and a heading are
- * stored as the path's start. TickUpdate reorders the creep list by path progress each tick, and
- * ResetTraffic empties it.
+ * area while the point itself is outside both bottom UI corner zones. That point is stored as the
+ * path's start, together with the heading of the step that reaches it. TickUpdate reorders the
+ * creep list by path progress each tick, and ResetTraffic empties it.
  */
 using DataEditor;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Start point and unit heading, set by PostLoad and possibly overwritten later by a wave
-        /// icon locator.
+        /// icon locator. PostLoad takes the heading from the path's last step into the start point,
+        /// so bends earlier in the path do not affect it.
         /// </summary>
         public Fixed2 m_startPos;
         public Fixed2 m_direction;
@@ -48,21 +49,13 @@
 
             Bounds bound = BridafenGlobalVariables.s_globalVariables.m_safeScreenBounds;
      
-            Bounds buttonBound;
-            buttonBound = new Bounds();
-            Bounds buttonBound2;
-            buttonBound2 = new Bounds();
             // Each corner zone is 245 by 155 units (203 + 42 wide, 113 + 42 tall), anchored at the
             // bottom-left and bottom-right corners of the safe bounds.
-            buttonBound.min = bound.min;
-            buttonBound.max = bound.min + c_UiBottomLeftZone;
-            buttonBound2.min = new Vector3(bound.max.x - c_UiBottomRightZone.x, bound.min.y, bound.min.z);
-            buttonBound2.max = new Vector3(bound.max.x, bound.min.y + c_UiBottomRightZone.y, bound.min.z);
+            Bounds buttonBound = CreateCornerZone( bound, bound.min.x, bound.min.x + c_UiBottomLeftZone.x, c_UiBottomLeftZone.y);
+            Bounds buttonBound2 = CreateCornerZone( bound, bound.max.x - c_UiBottomRightZone.x, bound.max.x, c_UiBottomRightZone.y);
 
             PathingInfo pi = new PathingInfo();
             InitPathInfo( pi ,FixedPoint.Zero);
-
-            Fixed2 oldPos = pi.m_point;
 
             BezierPath2D curPath = this;
 
@@ -76,6 +69,9 @@
             // their previous values.
             while( foundNextPoint && !pi.m_endReached)
             {
+                // Taken afresh before every step, so the heading below covers only the step that
+                // reaches the start point.
+                Fixed2 prevPos = pi.m_point;
                 curPath = curPath.GetNextPoint( pi, 10);
                 Vector3 screenPos = ((pi.m_point.ToVector2() - pi.m_tangent.ToVector2() * tangentDistance) * gameScale);
                 if (bound.Contains( screenPos) &&
@@ -83,19 +79,42 @@
                     !buttonBound2.Contains( pi.m_point.ToVector3() * gameScale))
                 {
                     m_startPos = pi.m_point;
-                    // When the first qualifying point is the curve start itself, there is no
-                    // displacement to normalise, so the tangent is used instead.
-                    if( pi.m_point == oldPos)
-                    {
-                        m_direction = pi.m_tangent;
-                    }else
-                    {
-                        m_direction = pi.m_point - oldPos;
-                        m_direction.Normalize();
-                    }
+                    m_direction = GetStepHeading( pi, prevPos);
                     foundNextPoint = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a UI corner zone that rests on the bottom edge of the safe bounds. The zone spans
+        /// the full depth of the safe bounds; a flat zone would miss every point that is not exactly
+        /// at its z.
+        /// </summary>
+        private static Bounds CreateCornerZone( Bounds safeBounds, float minX, float maxX, float height)
+        {
+            Vector3 min = new Vector3( minX, safeBounds.min.y, safeBounds.min.z);
+            Vector3 max = new Vector3( maxX, safeBounds.min.y + height, safeBounds.max.z);
+
+            Bounds zone = new Bounds();
+            zone.SetMinMax( min, max);
+            return zone;
+        }
+
+        /// <summary>
+        /// Unit heading of the step from prevPos to the current point of pi.
+        /// </summary>
+        private static Fixed2 GetStepHeading( PathingInfo pi, Fixed2 prevPos)
+        {
+            // A step that did not move has no displacement to normalise, so the tangent is used
+            // instead.
+            if( pi.m_point == prevPos)
+            {
+                return pi.m_tangent;
+            }
+
+            Fixed2 heading = pi.m_point - prevPos;
+            heading.Normalize();
+            return heading;
         }
 
         public void ResetTraffic()
